When storing an incoming order request fails, the handler answers with an InvalidData error carrying whatever message the pipeline supplied. If that message is missing or blank, the caller gets an error with no explanation, and the result code the pipeline did report is lost. Such a failure should instead come back with a readable message saying that the order request could not be stored and which result code was reported. Messages the pipeline does supply must arrive unchanged.

The failure branch is entered whenever the pipeline's ResultCode is anything other than ResultCode.Success. It returns an error built from three things: the current result, SubCode.InvalidData and the pipeline's Message exactly as it stands. The code that triggered the branch is compared and then forgotten. As long as Message has text, that is fine. When it is null or blank, the only thing left to tell the caller what happened is InvalidData, which is the same for every failure here and therefore says nothing about the cause.

The one extra fact available at that point is the result code itself, so that is what I want to surface. I keep the pipeline's own text as the first choice and fall back to a fixed sentence with the code filled in only when there is no usable text. Appending the code to every message would be simpler, but it would alter texts that callers already receive and may display or compare. Choosing a different SubCode by result code is another route, but callers probably branch on InvalidData, and a missing explanation is no reason to change the classification.

Take a pipeline result whose Message is null and whose ResultCode prints as Error. Today the null goes straight into CreateErrorServiceResult. With the fallback, the message passed is "The order request could not be stored (pipeline result code: Error)." Now take the same code with the Message "Unknown supplier". Today that text is passed on, and afterwards exactly the same text is passed on, with no prefix or suffix and no trimming.

I treat a message of only spaces like a missing one, because it is just as useless to whoever reads the error, so string.IsNullOrWhiteSpace is the right test rather than a plain null comparison. For the code I let string.Format do the printing, which gives the member name if ResultCode is an enum, as it probably is. The sentence is a constant beside the pipeline field, and the selection sits in a small private static method, so the branch in Execute stays short and the rule can be read in one place.

The success path needs no change: the entity is still put on the result, the transaction is committed and a new one begun, and the next handler runs. The failure branch still returns before any of that, so the remark about result.PunchOutOrderRequest staying unset remains true. The header comment does need mending, since it says a failure carries the pipeline's message and would no longer cover the blank case. One thing still to check is whether CreateErrorServiceResult already substitutes a text of its own for a blank message; if it does, the more specific sentence with the code would take its place, which I consider an improvement.

Tests should use a stubbed pipeline and pin down three failures: a null message, a whitespace message and a real message. The first two should give the sentence with the result code, and the third should give the supplied text character for character. All three should keep InvalidData and never reach the next handler. A successful result with a blank message deserves a case too, to show that the fallback plays no part when nothing has failed.

@@ -1,7 +1,8 @@
 /*
  * Stores the incoming order request. The raw XML from the parameter goes to the pipeline, which
  * returns a punch-out order request entity placed on the result for later handlers. A pipeline
- * failure becomes an InvalidData error with its message. On success the transaction is committed
+ * failure becomes an InvalidData error with its message or, when that message is blank, with a
+ * fallback text naming the pipeline's result code. On success the transaction is committed
  * and a new one begun, so the stored request outlives a later rollback.
  */
 using Jalnotec.Core.Interfaces.Data;
@@ -19,6 +20,10 @@
     [DependencyName("CreatePunchOutOrderRequest")]
     public sealed class CreatePunchOutOrderRequest : HandlerBase<OrderRequestParameter, OrderRequestResult>
     {
+        // Used when the pipeline fails without saying why; {0} is the pipeline's result code.
+        private const string StoreFailedMessageFormat =
+            "The order request could not be stored (pipeline result code: {0}).";
+
         private readonly IPunchOutPipeline punchOutPipeline;
 
         public CreatePunchOutOrderRequest(IPunchOutPipeline punchOutPipeline)
@@ -42,7 +47,8 @@
             if (createPunchOutOrderRequestResult.ResultCode != ResultCode.Success)
             {
                 // Failing here leaves result.PunchOutOrderRequest unset.
-                return this.CreateErrorServiceResult<OrderRequestResult>(result, SubCode.InvalidData, createPunchOutOrderRequestResult.Message);
+                string failureMessage = GetFailureMessage(createPunchOutOrderRequestResult);
+                return this.CreateErrorServiceResult<OrderRequestResult>(result, SubCode.InvalidData, failureMessage);
             }
 
             result.PunchOutOrderRequest = createPunchOutOrderRequestResult.PunchOutOrderRequest;
@@ -53,5 +59,22 @@
             unitOfWork.BeginTransaction();
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Picks the text that explains a failed store to the caller. The pipeline's own message
+        /// always wins and is passed on unchanged; only a missing or blank one is replaced.
+        /// </summary>
+        /// <param name="pipelineResult">The unsuccessful result returned by the pipeline.</param>
+        /// <returns>The pipeline's message, or a fallback text with its result code.</returns>
+        private static string GetFailureMessage(CreatePunchOutOrderRequestResult pipelineResult)
+        {
+            if (!string.IsNullOrWhiteSpace(pipelineResult.Message))
+            {
+                return pipelineResult.Message;
+            }
+
+            // The result code is the only detail left, so it must not get lost here.
+            return string.Format(StoreFailedMessageFormat, pipelineResult.ResultCode);
+        }
     }
 }
